Command acks can be lost before they ever reach the platform. The pending-ack list is cut to four entries each time acks are merged, on both the push path and the check-in path. Once four acks are waiting, any further ack is silently thrown away. That breaks the "at least once" promise for command results.

Acks should stay pending until a check-in delivers them. The four-per-POST bound should limit only what a single POST carries. When acks are left over after a successful check-in, the next check-in should go out promptly rather than waiting for the server's poll hint.

Today the reporter keeps acks that have a handler result but no confirmed delivery in `_pendingAcks`. Two places add to that list, and both end with `Take(4)`. In `HandlePushedCommand` the non-rejection acks are concatenated after the existing pending ones and then cut to four. In the relayed-command block of `ReportAsync` the same thing happens with the acks returned by `RunDeduped`. The comment there even says that once the list holds more than four, `Take(4)` drops the newest.

The four comes from the spec's hard bound on how many acks ride one POST. Applying it to the pending buffer is a different thing. The comment over the send selection says "the rest stay pending", yet nothing beyond four can be pending at all.

Take a concrete case. Pending holds acks for A, B, C and D, and a pushed command E finishes. The push path computes the four pending acks plus E, takes four, and E's ack is gone. Nothing records that it was dropped. A check-in response carrying five commands has the same problem: `RunDeduped` returns five acks, and only four survive the merge.

The dropped command is still memoised in `_handled`, so the device does not run it again. If the server re-delivers it, the memo hands back the stored ack and the merge gets another chance. But a push-only command may never come back, and even a relayed one has to wait a full cycle. After 64 further commands the memo entry is evicted as well.

The fix is to separate the two bounds. Both merge sites will go through one private helper, called with `_gate` held. It removes pending entries whose id appears among the fresh acks, appends the fresh acks, and keeps the result. The push path keeps its rejection filter before calling it, and the relayed path passes `acks` straight in.

Memory still needs a ceiling, so the helper trims to a new `PendingCap`. I set it to `HandledCap`, which is 64. The pending list cannot sensibly outgrow the memo it mirrors, and a device with more than 64 unacknowledged results has bigger problems. When the cap is exceeded the helper drops the newest entries, the same end that `Take(4)` dropped before. I keep that end on purpose: the send selection takes from the front, so the oldest acks are the ones closest to leaving. Unlike today, the drop is logged with a count.

The per-POST bound moves into its own constant, `MaxAcksPerCheckIn`, which is used only where `sent` is chosen. I also thought about keeping `Take(4)` on the merges and widening it. That still loses acks, just later, and it keeps two unrelated limits tangled in one number. I decided against it.

Holding more than four acks is only half the job. With four per POST and check-ins paced by the server's hint, a backlog of twelve acks would take three full poll intervals to drain. So the send selection will build the full distinct candidate list first, deferred acks then pending, with `DistinctBy` still keeping the first. It takes `MaxAcksPerCheckIn` of them as `sent` and records the rest as `backlog`. `backlog` is declared outside the lock so the scheduling code further down can read it.

When the outcome is Success and `backlog` is above zero, the next due time becomes `now` instead of `now + Poll(result)`. The next `ReportAsync` call then checks in again straight away. It costs little: posture is only re-collected once `_nextPostureDue` has passed, so a drain check-in normally sends the cached posture plus the next slice of acks.

A failed outcome still goes through `Failure()`, because a POST that was not accepted delivered nothing and hammering the server would not help. NotSupported still gets its hour plus jitter, because an endpoint that does not support check-in v2 will not accept acks any faster. Only Success with leftovers shortens the wait, and I log that case with the backlog count.

Here are example values. Suppose six relayed commands complete in one check-in, the server's hint is 600 seconds, and there are no deferred acks. Today pending becomes four acks, the fifth and sixth are lost, and the next check-in waits out whatever `Poll` returns for this response. Under the new code all six stay pending. The next check-in sends the first four and computes `backlog` as 2. After the Success answer, those four are cleared and `_nextDue` is `now`. The call after that sends the remaining two with a backlog of 0, and the 600-second hint applies again.

A second example is a push that arrives while pending already holds four. Today that ack disappears. With the new code it is appended as the fifth entry and leaves on the check-in after the following one.

There are a few edge cases. Deferred acks that do not fit count toward `backlog` too. After `MarkDelivered` with the sent ids, the remainder probably stays in the deferred source and is picked up by the next call. That depends on the source honouring `MarkDelivered`; if it did not, draining would repeat every call, so it is worth checking.

Acks produced by commands relayed in the same response are not part of `backlog`. They were not candidates for this POST, so they follow the normal poll schedule exactly as now, though a drain check-in will carry them along. A push landing during the await is not counted either. The existing post-success filter keeps it pending. A fresh ack for an id that is already pending replaces the old entry, so the count does not grow and the cap is not hit by repeats. Draining stops once pending and deferred together fit in four, so it cannot run forever unless new acks keep arriving faster than four per call.

The comments that described four as the pending size become false, so I rewrite them at both merge sites, over the send selection and over the scheduling. In the usage I know of, the existing test picks the start time, advances the clock by `StartupJitter`, and then calls twice more for a single command and its ack. It has no backlog, so it behaves as before.

A new test should relay more than four commands in one response. It should then assert that the following check-ins carry four acks and then the rest, with no clock advance between them even when a poll hint is present. It should also check that an ack pushed while four are already pending reaches a later POST.

@@ -49,6 +49,13 @@
     private readonly Dictionary<string, CommandAck> _handled = new();
     private readonly Queue<string> _handledOrder = new();
     private const int HandledCap = 64;
+
+    // At most this many acks ride one POST (spec hard bound). The pending list is NOT cut to it: acks that do
+    // not fit wait for the next check-in, which a successful POST with leftovers brings forward.
+    private const int MaxAcksPerCheckIn = 4;
+
+    // Ceiling on acks waiting for a POST. It matches the memo, which the pending list cannot sensibly outgrow.
+    private const int PendingCap = HandledCap;
 
     public FleetPostureReporter(
         PostureCollector collector,
@@ -99,13 +106,9 @@
             // A rejection is NOT collected: it changed nothing, and it still rides the next check-in's
             // pull list.
             var report = acks.Where(a => !CommandRunner.IsRejection(a)).ToList();
-            // Keeps the pending list at 4 entries, as on the check-in path; a fresh ack for an id
-            // replaces the older one.
-            _pendingAcks = _pendingAcks
-                .Where(a => report.All(n => n.Id != a.Id))
-                .Concat(report)
-                .Take(4)
-                .ToList();
+            // Same merge as on the check-in path: a fresh ack for an id replaces the older one, and
+            // nothing is cut to the per-POST bound here.
+            MergePending(report);
         }
 
         // An empty list means the runner gave back no ack for this command yet; diagnostics are
@@ -163,6 +166,27 @@
         }
 
         return acks;
+    }
+
+    /// <summary>
+    /// Merge fresh acks into the pending list; the caller holds <see cref="_gate"/>. A fresh ack for an id
+    /// replaces the older one and goes last. The list is bounded by <see cref="PendingCap"/>, not by the
+    /// per-POST bound: check-ins send <see cref="MaxAcksPerCheckIn"/> at a time and drain the rest.
+    /// </summary>
+    private void MergePending(IReadOnlyList<CommandAck> fresh)
+    {
+        var merged = _pendingAcks
+            .Where(a => fresh.All(n => n.Id != a.Id))
+            .Concat(fresh)
+            .ToList();
+        if (merged.Count > PendingCap)
+        {
+            // The newest go first: acks leave from the front, so the oldest are closest to being sent.
+            var dropped = merged.Count - PendingCap;
+            merged.RemoveRange(PendingCap, dropped);
+            _log?.Invoke($"Fleet command acks: pending list full, {dropped} newest ack(s) dropped");
+        }
+        _pendingAcks = merged;
     }
 
     public async Task ReportAsync(string? accessToken, string? uniqueDeviceId, string agentVersion, CancellationToken ct = default)
@@ -207,11 +231,15 @@
             // Up to 4 to the platform per POST (spec hard bound); the rest stay pending.
             var deferred = _deferredAcks?.UndeliveredAcks() ?? Array.Empty<CommandAck>();
             IReadOnlyList<CommandAck> sent;
+            int backlog;
             lock (_gate)
             {
                 // Deferred acks come first and win duplicate ids, because DistinctBy keeps the
-                // first; at most 4 are sent and the rest wait for a later check-in.
-                sent = deferred.Concat(_pendingAcks).DistinctBy(a => a.Id).Take(4).ToList();
+                // first; at most MaxAcksPerCheckIn are sent, and whatever does not fit is counted so a
+                // successful POST can bring the next check-in forward to drain it.
+                var candidates = deferred.Concat(_pendingAcks).DistinctBy(a => a.Id).ToList();
+                sent = candidates.Take(MaxAcksPerCheckIn).ToList();
+                backlog = candidates.Count - sent.Count;
             }
 
             var result = await _client.CheckInAsync(accessToken, uniqueDeviceId, agentVersion, posture, ct, sent).ConfigureAwait(false);
@@ -240,10 +268,9 @@
                         var acks = RunDeduped(result.Commands);
                         foreach (var r in acks)
                             _log?.Invoke($"Fleet command relayed: {r.Id} handled ({(r.Done ? "done" : "failed")}{(string.IsNullOrEmpty(r.Detail) ? "" : ": " + r.Detail)})");
-                        // New acks replace pending ones with the same id and go last, so once the
-                        // list holds more than 4, Take(4) drops the newest.
-                        _pendingAcks = _pendingAcks
-                            .Where(a => acks.All(n => n.Id != a.Id)).Concat(acks).Take(4).ToList();
+                        // New acks replace pending ones with the same id and go last; they ride the
+                        // following check-ins, MaxAcksPerCheckIn at a time.
+                        MergePending(acks);
                     }
                 }
             }
@@ -258,10 +285,15 @@
             {
                 _consecutiveFailures = 0;
 
-                // On success the server's poll hint decides the next check-in. NotSupported gets a much longer,
-                // jittered rest so the cohort spreads.
+                // On success the server's poll hint decides the next check-in, unless acks were left out of
+                // this POST: then the next call checks in again at once (posture is only re-collected once
+                // Interval has passed) until the backlog is gone. NotSupported gets a much longer, jittered
+                // rest so the cohort spreads; a backlog does not shorten it.
+                var draining = result.Outcome == CheckInV2Outcome.Success && backlog > 0;
+                if (draining)
+                    _log?.Invoke($"Fleet posture check-in v2: {backlog} ack(s) did not fit this check-in; next one goes out without waiting for the poll hint");
                 _nextDue = now + (result.Outcome == CheckInV2Outcome.Success
-                    ? Poll(result)
+                    ? draining ? TimeSpan.Zero : Poll(result)
                     : NotSupportedBackoff + TimeSpan.FromSeconds(_random.NextDouble() * NotSupportedJitter.TotalSeconds));
             }
         }
